The start point X and Y boxes on the Drip form can be typed into, and the typed values are saved with the drawing, but Drip! ignores them. It always uses the flowpath traced at the last pick, and it keeps using that flowpath after the surface selection changes. The report and the saved inputs can then describe a start point or surface that was never used, and reopening a drawing with saved coordinates still needs a fresh pick. Drip! should use the coordinates and surface currently on the form, retracing the flowpath when they no longer match.

Today the waterdrop is built only in btnPoint_Click. Each accepted pick clears the old transients, opens a transaction and builds `new Waterdrop(acDBDoc, tr, tinSurface, ptXY)` from the picked point. It then draws a polyline, or a red cross when `IsValid` is false. btnDrip_Click refuses to run when `waterDrop` is null and otherwise uses `waterDrop.Point3dListDrip` as it stands. Inside its transaction it parses txtCoordX and txtCoordY into x, y and a Point2d pXY, but it never uses that point. So the coordinate boxes are decoration: they are written to XMLUtils.dwg and to the report properties, and they have no effect on the result.

This causes three visible problems. A user who types a new X after picking gets a result for the old point, while the report shows the new X as the start point. A user who changes cmbSurface after picking gets a flowpath traced on the previous surface, because cmbSurface_SelectedIndexChanged only updates tinSurface. After reopening a drawing, UpdateFormFromDrawingXML restores the saved coordinates, but Drip! still says "No Waterdrop Object found" until the user picks again.

My fix is to let btnDrip_Click compare its inputs against the inputs the current waterdrop came from, and retrace when they differ. For that I keep two new fields: the Point2d the waterdrop was traced from, and the surface name selected at that moment. I store the name rather than anything read from tinSurface because the combo box already holds the names. GetCurrentSurfaceFromComboBox matches them without regard to case, so I compare with OrdinalIgnoreCase in the same spirit. Reading tinSurface after its transaction has ended is something I would rather not depend on.

The tracing itself moves into one helper, used by both btnPoint_Click and btnDrip_Click, so the two paths cannot drift apart. The helper clears the old waterdrop's transients and builds the new waterdrop in its own transaction. It records the start point and surface name, draws the red cross when the path is invalid, and returns whether the path is valid. The caller holds the document lock, as btnPoint_Click already does, so I avoid nesting locks. In btnPoint_Click the explicit "delete the old transients" step goes away because the helper does it. The aquaplane clear stays in that handler, now running just before the trace rather than after the waterdrop clear.

One alternative would be to retrace on every Drip! press. That discards a perfectly good picked flowpath and redraws for nothing. Another would be to hook the text boxes' change events. That retraces on every keystroke and on half-typed numbers. Comparing at Drip! time does the work once, and only when it is needed.

The comparison needs a tolerance. btnPoint_Click writes the pick to three decimals with "0.000", so the text does not always match the stored point exactly. For example, a pick at 1234.56789 shows as "1234.568", which differs from the stored X by 0.00011. Half a unit in the last place is 0.0005, so a tolerance of 0.001 accepts every rounded readback and still treats any edit of more than 0.0015 as a change. With that pick, Drip! today and after the change both reuse the picked flowpath. If the user then types 1240.000, today's code still traces from 1234.56789. The new code sees a difference of about 5.43, retraces from (1240, y) and computes the aquaplane from that path.

In btnDrip_Click the check runs after Validations and before the null check, under its own short document lock. When the retrace gives a valid path I also draw its polyline. A little further down the handler clears the waterdrop's transients before drawing the aquaplane, and I want that clear to act on graphics that exist, just as it does after a pick. When the retrace gives an invalid path, the red cross stays and the handler stops with "No valid flowpath from the entered start point.", before anything is saved to XML. This matches the existing null-waterdrop return. If either box does not parse, or no TIN surface is selected, no retrace happens and the old behaviour stands: the picked waterdrop is used, or the "No Waterdrop Object found" message appears. Because x and y are now declared at method level, the unused parse and pXY inside the transaction have to go, or the nested declarations would not compile. Nothing else used them.

A restored drawing now works without a pick. The waterdrop is null, so the match check fails and the saved coordinates are traced on the selected surface. Switching surfaces and pressing Drip! retraces on the new surface even when the coordinates are unchanged.

Tests should check three cases. A rounded readback of a picked point must not retrace. A typed coordinate that moves by more than 0.001 must retrace from the typed point. A surface change alone must retrace.

@@ -37,6 +37,14 @@
     WaterdropCalc waterDropCalc;
     Aquaplane aquaplane;
 
+    // Start point and surface name the current waterDrop was traced from, so Drip! can tell when
+    // the coordinates typed on the form or the selected surface no longer match it.
+    Point2d waterDropStart;
+    string waterDropSurfaceName;
+
+    // The coordinate boxes show three decimal places, so a picked point reads back within 0.0005.
+    const double StartPointTolerance = 0.001;
+
     public frmDrip()
     {
       InitializeComponent();
@@ -201,6 +209,26 @@
       if (!check.Valid)
         return;
 
+      // Coordinates typed on the form are the start point: when they, or the selected surface,
+      // differ from those the current waterdrop was traced from, it is traced again first.
+      // Text that does not parse leaves the current waterdrop in use.
+      double x;
+      double y;
+      if (tinSurface != null
+        && double.TryParse(txtCoordX.Text, out x) && double.TryParse(txtCoordY.Text, out y)
+        && !WaterdropMatchesInputs(x, y))
+      {
+        bool traced;
+        using (DocumentLock docLocker = acDoc.LockDocument())
+          traced = TraceWaterdrop(new Point2d(x, y));
+        if (!traced)
+        {
+          lblWarnings.Text = "No valid flowpath from the entered start point.";
+          return;
+        }
+        waterDrop.AddTransientGraphicsPolyline();
+      }
+
       // Form check
       if (waterDrop == null)
       {
@@ -252,14 +280,6 @@
         using (Transaction tr = acDBDoc.TransactionManager.StartTransaction())
         {
 
-          // Initialise the X,Y
-          double x = 0;
-          double y = 0;
-          // If either coordinate fails to parse, it stays 0.
-          double.TryParse(txtCoordX.Text, out x);
-          double.TryParse(txtCoordY.Text, out y);
-          Point2d pXY = new Point2d(x, y);
-
           // The edge-line points come from btnTerminator_Click. They stay static, so they carry
           // over between runs of the form until another pick replaces them.
           if (ptListFeatureline == null)
@@ -441,30 +461,15 @@
             txtCoordY.Text = ptToLocate.Y.ToString("0.000");
             ed.WriteMessage(": " + txtCoordX.Text + "," + txtCoordY.Text);
 
-            // delete the old transients
-            if (waterDrop != null)
-              waterDrop.ClearTransientGraphics();
-
             // delete the aquaplane segments
             if (aquaplane != null)
               aquaplane.ClearTransientGraphics();
 
-            // Check the surface is valid and make a waterdrop object and transients
-            using (Transaction tr = acDBDoc.TransactionManager.StartTransaction())
-            {
-              Point2d ptXY = new Point2d(ppr.Value.X, ppr.Value.Y);
-              // The waterdrop is rebuilt for every pick, using the surface selected at that
-              // moment.
-              waterDrop = new Waterdrop(acDBDoc, tr, tinSurface, ptXY);
-              tr.Commit();
-            }
-
-            // A path that is not valid is marked with a red cross instead of a polyline, so the
-            // user sees where the trace failed.
-            if (waterDrop.IsValid)
+            // The waterdrop is rebuilt for every pick, using the surface selected at that moment,
+            // and the old transients go with it. A path that is not valid is marked with a red
+            // cross instead of a polyline, so the user sees where the trace failed.
+            if (TraceWaterdrop(new Point2d(ppr.Value.X, ppr.Value.Y)))
               waterDrop.AddTransientGraphicsPolyline();
-            else
-              waterDrop.AddTransientGraphicsRedCross();
           }
         } // end using
       }
@@ -482,6 +487,47 @@
     }
 
     /// <summary>
+    /// Traces a new waterdrop from ptXY on the selected surface, replacing the current one and its
+    /// transients. A path that is not valid is marked with a red cross. The caller holds the
+    /// document lock. Returns whether the path is valid.
+    /// </summary>
+    private bool TraceWaterdrop(Point2d ptXY)
+    {
+      if (waterDrop != null)
+        waterDrop.ClearTransientGraphics();
+
+      using (Transaction tr = acDBDoc.TransactionManager.StartTransaction())
+      {
+        waterDrop = new Waterdrop(acDBDoc, tr, tinSurface, ptXY);
+        tr.Commit();
+      }
+      waterDropStart = ptXY;
+      waterDropSurfaceName = cmbSurface.SelectedItem?.ToString();
+
+      if (!waterDrop.IsValid)
+      {
+        waterDrop.AddTransientGraphicsRedCross();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the current waterdrop was traced from (x, y), within StartPointTolerance, on the
+    /// surface now selected. Surface names are compared without regard to case.
+    /// </summary>
+    private bool WaterdropMatchesInputs(double x, double y)
+    {
+      if (waterDrop == null)
+        return false;
+      if (!string.Equals(waterDropSurfaceName, cmbSurface.SelectedItem?.ToString(),
+        StringComparison.OrdinalIgnoreCase))
+        return false;
+      return Math.Abs(x - waterDropStart.X) <= StartPointTolerance
+        && Math.Abs(y - waterDropStart.Y) <= StartPointTolerance;
+    }
+
+    /// <summary>
     /// Transients are not part of the drawing database, so they must be cleared here or they stay
     /// on screen after the form closes.
     /// </summary>
